CRC segments whose kind the form does not know are silently dropped from the printout, both at claim level and on service lines. A reader of the printed claim cannot tell that the data was ever sent. Please print those entries too, with their kind, whether the conditions apply, and their codes exactly as received. Put them under a heading of their own at each level, with the line-level ones after the kinds that already print. Entries without any kind should stay unprinted. Claims that contain only known kinds must print as they do today, including their page breaks.

The printed form is meant to show what a claim contains, and for this segment it shows only part of it. At claim level, a value whose kind is not 07, E1 to E3, 75, 76, 77 or ZZ matches no case in the switch, so nothing is drawn, yet `_startHeaderPosition` still moves past it. At line level, `lineCRC` holds 07, 70, 09 and 11, and an item of any other kind meets `continue` in every pass. In both places the data disappears without a trace.

The cause is that the kind serves both as a selector for a layout and as a filter. The known kinds need their own wording, but not knowing the wording is no reason to hide the entry. The kind, the flag and the codes are already split into parts, so I can print them raw without knowing what each code means.

I considered adding cases for more kinds one by one. That would need headings and code descriptions that I would have to take from outside this code, and the next unknown kind would vanish again. A generic block closes the gap for every kind at once, and a dedicated case can still be added later for a kind that deserves better wording.

At claim level the natural place is a `default` case in the switch. It draws the heading "Other Condition Information" once, guarded by a new flag `_headOtherPrinted`, so a section that resumes on a new page does not repeat it. Each value then gets its own box of width 195 from x 5, like the box in the case just before it.

As an example, take a claim-level value with the parts 70, Y and 65, reached with the cursor at 50. Today no case matches and the cursor stays at 50. With the new case, the heading goes at 50 and the cursor moves to 55. "Category 70 - The following Conditions apply:" is drawn at x 8 and 65 at x 110, both on row 55. The cursor ends at 60, so the box is 5 units high.

`HeaderPrinted` has to follow. It is derived from the claim-level heading flags, so a claim that holds only unrecognised kinds leaves it unchanged today. Once such a value prints a heading, the property should say so, and I add `_headOtherPrinted` to the condition. That is a visible difference for whatever reads `HeaderPrinted`, but it is the correct answer, because a heading really is on the page.

The line level works in passes over `lineCRC`, so a `default` case alone would never run there: `conditionCode` is always one of the four listed kinds. I add one more pass after them, when `k` equals `lineCRC.Length`. An item belongs to that pass when its kind is not empty and `Array.IndexOf` does not find it in the list. Keeping `lineCRC` itself free of a marker entry means the list remains the single statement of which kinds are known, and a kind added to it leaves the last pass automatically.

The risky part is pagination. `CheckForNewPage(20)` currently runs for every item before the kind is compared, even for items that the pass will skip. If the extra pass did the same, a claim with only known kinds could run out of room during that pass and ask for another page with nothing left to put on it. So the last pass tests the kind first and skips the items it does not want before any page check. The four existing passes keep the check ahead of their kind test, because moving it there would shift page breaks on forms that print today.

For a line-level example, take an item on line 2 with the parts 75, N, AL and HL, and the cursor at 60 when the last pass reaches it. Today every pass skips it. In the new pass the 10-unit gap puts the heading "Line Level - Other Condition Information" at 70 and the block starts at 75. "Line 2" is drawn at x 8 and the sentence at x 21, both on row 75. The codes AL and HL land at x 110 on rows 75 and 80, the cursor ends at 85, and both boxes are 10 units high.

Both levels draw the same sentence and the same raw code rows; they differ only in where the sentence starts. I therefore put those rows in one private method, `PaintOtherConditions`, which takes the parts and the left position of the sentence. The headings and boxes stay in the two cases, since those differ between the levels.

Short entries need care, because an unknown kind with missing parts passes harmlessly today and must not start throwing. The new method reads the flag only when a second part exists, and a missing flag gives the "do not apply" wording, as does any flag other than Y. When there are no codes, the code loop does not move the cursor, so the method adds one row of 5 units itself. Otherwise the box would have no height and the next block would print on top of the sentence.

An entry with an empty kind is a different matter. It has nothing to identify it, and a heading followed by "Category" and a blank would only confuse the reader. At claim level the `default` case leaves before drawing anything, and at line level the empty kind fails the membership test. Such entries stay unprinted, as they are now.

Resuming still works through the same three indexes. If the page check fails in the last pass, `_startPosition` is 4 and the call returns false, so the next call goes straight back to that pass, and `_lineOtherPrinted` prevents a second heading. After a complete run `_startPosition` is 5, which is beyond the loop bound, so a further call on the same object draws no items. The form builds the object with `new CRC(this)` and registers it for both "CRC" and "CRC 2400", and neither that constructor nor the overridden methods change their signatures. Several comments speak of four kinds or of entries that draw nothing, and they have to be brought into line.

A test should pin down the two examples above with a recording printer, if one can be substituted for `oPrinter`, which still has to be checked. It should also cover an unknown kind with no flag and no codes, an empty kind, and two unknown kinds sharing one heading. The most important case is a set of lines with only 07, 70, 09 and 11 items that ends close to the bottom of a page: it must produce the same drawing calls and the same number of page checks as before.

@@ -37,10 +37,17 @@
     public bool _line11Printed = false;
     public bool _line09Printed = false;
 
+    /// <summary>
+    /// Heading flags for kinds without a case of their own, at claim level and at line level. All
+    /// such kinds on one level share a single heading.
+    /// </summary>
+    public bool _headOtherPrinted = false;
+    public bool _lineOtherPrinted = false;
+
     public CRC(AddIform frm) : base(frm)
     {
-        // PaintLines uses _startPosition as a 0-based index into its list of four kinds, so it
-        // starts at 0 here rather than at a line number.
+        // PaintLines uses _startPosition as a 0-based index into its passes, four for the listed
+        // kinds and one for all others, so it starts at 0 here rather than at a line number.
         _startPosition = 0;
     }
 
@@ -82,8 +89,9 @@
             var crc = Claim.Value(141, x).StringValue.Split(Convert.ToChar(Unidata.SVM));
             // Declared once and reused as the loop index by every kind below.
             int codePosition;
-            // Kinds other than 07, E1 to E3, 75, 76, 77 and ZZ match no case and draw nothing,
-            // though _startHeaderPosition still moves past them.
+            // Kinds other than 07, E1 to E3, 75, 76, 77 and ZZ reach the default case, which prints
+            // the kind and its codes as received. Only a value with an empty kind draws nothing,
+            // though _startHeaderPosition still moves past it.
             switch (crc[0])
             {
                 case "07":
@@ -631,15 +639,38 @@
                         oPrinter.DrawRectangle(DrawPen, 5, epsdtStart, 195, mImageHeight - epsdtStart);
                         break;
                     }
+
+                // Any other kind has no code table here, so the kind itself and its raw codes are
+                // printed under one shared heading.
+                default:
+                    {
+                        // An empty kind has nothing to identify it, so no heading or box is drawn.
+                        if (crc[0] == "")
+                        {
+                            break;
+                        }
+                        if (!_headOtherPrinted)
+                        {
+                            oPrinter.DrawString("Other Condition Information", HeaderFont, BlackBrush, 8, mImageHeight);
+                            mImageHeight += 5;
+                            _headOtherPrinted = true;
+                        }
+
+                        // Start of this value's box, below any heading just drawn.
+                        int otherStart = mImageHeight;
+                        PaintOtherConditions(crc, 8);
+                        oPrinter.DrawRectangle(DrawPen, 5, otherStart, 195, mImageHeight - otherStart);
+                        break;
+                    }
             }
             // Advanced only after the value is fully drawn, so a failed check in the next pass
             // resumes at the next value.
             _startHeaderPosition = x + 1;
         }
         // Set Header = True if any header printed
-        if (_head07Printed || _head75Printed || _head76Printed || _head77Printed || _headVisionPrinted || _headZZPrinted)
+        if (_head07Printed || _head75Printed || _head76Printed || _head77Printed || _headVisionPrinted || _headZZPrinted || _headOtherPrinted)
         {
-            // HeaderPrinted is only set here, never cleared; when no known kind was drawn it keeps
+            // HeaderPrinted is only set here, never cleared; when no value was drawn it keeps
             // whatever value it already had.
             HeaderPrinted = true;
         }
@@ -649,7 +680,8 @@
 
     /// <summary>
     /// Walks kinds, then lines, then items, drawing each item whose kind matches the current kind,
-    /// so every 07 item on every line comes before any 70 item. Returns false on a failed page
+    /// so every 07 item on every line comes before any 70 item. Items of kinds without a case of
+    /// their own are drawn together in a last pass. Returns false on a failed page
     /// check, with the three _start* fields pointing at the item being tried.
     /// </summary>
     public override bool PaintLines()
@@ -670,37 +702,49 @@
         }
 
         // Fixed output order: ambulance (07), hospice employee (70), durable medical equipment
-        // (09) and oxygen therapy (11). The switch below has a case for each, and items of any
-        // other kind are never drawn.
+        // (09) and oxygen therapy (11). The switch below has a case for each. One more pass after
+        // the listed kinds draws the items of every other kind.
         var lineCRC = new string[] { "07", "70", "09", "11" };
-        // k resumes at _startPosition, a 0-based index that the constructor sets to 0.
-        for (int k = _startPosition; k < lineCRC.Length; k++)
+        // k resumes at _startPosition, a 0-based index that the constructor sets to 0. When k
+        // equals lineCRC.Length, the pass is the one for all other kinds.
+        for (int k = _startPosition; k <= lineCRC.Length; k++)
         {
-            var conditionCode = lineCRC[k];
+            var otherPass = k == lineCRC.Length;
+            var conditionCode = otherPass ? "" : lineCRC[k];
             // line runs from _startSubPosition up to LineCount inclusive within the current kind.
             for (int line = _startSubPosition; line <= addIform.LineCount; line++)
             {
                 // The upper bound is the number of items on this line, read from svc on each pass.
                 for (int subPosition = _startSubSubPosition; subPosition <= svc.Value(1, line).count; subPosition++)
                 {
-                    // The check runs for every item before the kind test, so a page break can be
-                    // requested while scanning items of another kind. On failure all three indexes
-                    // still point at this item.
+                    // Items split on the Unidata.TM character into kind, flag and codes, the same
+                    // shape as the claim-level values but with a different separator.
+                    var crcKind = svc.SubValue(1, line, subPosition).StringValue.Split(Convert.ToChar(Unidata.TM));
+                    // The last pass takes every item whose kind is neither empty nor listed.
+                    var matches = otherPass
+                        ? crcKind[0] != "" && Array.IndexOf(lineCRC, crcKind[0]) < 0
+                        : crcKind[0] == conditionCode;
+                    // The last pass skips its non-matching items before the page check, so a claim
+                    // with only listed kinds gets no extra page break from it.
+                    if (otherPass && !matches)
+                    {
+                        continue;
+                    }
+                    // For the listed kinds the check runs for every item before the kind test, so a
+                    // page break can be requested while scanning items of another kind. On failure
+                    // the indexes are left as they are, so this item is tried again.
                     if (CheckForNewPage(20))
                     {
                         return false;
                     }
-                    // Items split on the Unidata.TM character into kind, flag and codes, the same
-                    // shape as the claim-level values but with a different separator.
-                    var crcKind = svc.SubValue(1, line, subPosition).StringValue.Split(Convert.ToChar(Unidata.TM));
                     // continue skips the _startSubSubPosition update below, so a resume may scan
                     // non-matching items again; they are skipped again.
-                    if (crcKind[0] != conditionCode)
+                    if (!matches)
                     {
                         continue;
                     }
-                    // conditionCode is always one of the four listed kinds, so exactly one case
-                    // runs for a matching item.
+                    // Each listed kind has its own case, and the last pass uses the default case, so
+                    // exactly one case runs for a matching item.
                     switch (conditionCode)
                     {
                         case "07":
@@ -977,6 +1021,29 @@
                                     oPrinter.DrawString(info, DataFont, BlackBrush, 100, mImageHeight);
                                     mImageHeight += 5;
                                 }
+                                // Two boxes of equal height around the line number and the data.
+                                oPrinter.DrawRectangle(DrawPen, 5, crcStart, 15, mImageHeight - crcStart);
+                                oPrinter.DrawRectangle(DrawPen, 20, crcStart, 180, mImageHeight - crcStart);
+                                break;
+                            }
+
+                        // Reached only in the last pass, for items of a kind that is not listed.
+                        default:
+                            {
+                                // One heading covers all other kinds, with the same gap rule.
+                                if (!_lineOtherPrinted)
+                                {
+                                    if (mImageHeight > 10)
+                                    {
+                                        mImageHeight += 10;
+                                    }
+                                    oPrinter.DrawString("Line Level - Other Condition Information", HeaderFont, BlackBrush, 18, mImageHeight);
+                                    mImageHeight += 5;
+                                    _lineOtherPrinted = true;
+                                }
+                                int crcStart = mImageHeight;
+                                oPrinter.DrawString("Line " + line.ToString(), LabelFont, PaintBrush, 8, mImageHeight);
+                                PaintOtherConditions(crcKind, 21);
                                 // Two boxes of equal height around the line number and the data.
                                 oPrinter.DrawRectangle(DrawPen, 5, crcStart, 15, mImageHeight - crcStart);
                                 oPrinter.DrawRectangle(DrawPen, 20, crcStart, 180, mImageHeight - crcStart);
@@ -996,8 +1063,33 @@
             _startSubPosition = 1;
             _startSubSubPosition = 1;
         }
-        // All four kinds are done and _startPosition now equals 4, so a further call on this
+        // All five passes are done and _startPosition now equals 5, so a further call on this
         // object draws no line items.
         return true;
     }
+
+    /// <summary>
+    /// Draws the rows for a kind that has no code table: a sentence with the kind and its flag at
+    /// labelLeft, and the codes as received at x 110. Moves the cursor 5 units per row; the caller
+    /// draws the heading and the box.
+    /// </summary>
+    private void PaintOtherConditions(string[] parts, int labelLeft)
+    {
+        // The flag may be missing here; as with the other kinds, only the exact flag "Y" selects
+        // the positive wording.
+        var applies = parts.Length > 1 && parts[1] == "Y";
+        var info = "Category " + parts[0] + (applies ? " - The following Conditions apply:" : " - The following Conditions do not apply:");
+        oPrinter.DrawString(info, LabelFont, PaintBrush, labelLeft, mImageHeight);
+        // The first code shares the sentence row.
+        for (int position = 2; position < parts.Length; position++)
+        {
+            oPrinter.DrawString(parts[position], DataFont, BlackBrush, 110, mImageHeight);
+            mImageHeight += 5;
+        }
+        // Without codes the sentence still needs its own row, or the box would have no height.
+        if (parts.Length <= 2)
+        {
+            mImageHeight += 5;
+        }
+    }
 }
